The settings store reconnect start and stop times but cannot say whether a given moment falls between them, so each user must work that out, including periods that run past midnight. Let the settings answer this directly, without changing what is saved.

TimeStartReconnect and TimeStopReconnect are plain DateTime auto-properties, and nothing beside them says how the pair is to be read. The connector already interprets them itself: it compares the two full values to tell a daytime period from an overnight one, then compares times of day against the current time. That rule belongs with the settings that hold the two times, because anyone else who needs the answer has to rebuild it and can easily miss the midnight case.

I add a method that takes the moment as an argument instead of reading the clock, so the answer is repeatable and easy to test. A property bound to the current time would be harder to pin down, and it would sit among the settings as if it were one of them. A method adds no value to save. The method looks only at the times; IsAutoConnect stays a separate question for the caller, since being inside the period and wanting to reconnect are different things.

Only the time of day counts, for ordering as well as for the comparison. If the stored dates differ, say a start of 09:00 on a later date than a stop of 18:00, comparing full values would treat the period as overnight, while the new method treats it as 09:00 to 18:00. Switching the connector over is therefore a separate step that needs its own check. Both bounds are exclusive, in line with the strict comparisons the connector uses. Equal times, including both left at DateTime.MinValue, give an empty period.

With a start of 23:50 and a stop of 08:00, the class today offers just those two values. The new method gives true for 02:30, because it is before the stop, and false for 12:00. With 09:00 and 18:00, 12:00 gives true and 20:00 gives false. A test should pin these down, together with both exact bounds and the equal-times case, which all give false.

@@ -47,6 +47,7 @@
 
         /// <summary>
         /// Both times stay at DateTime.MinValue unless they are assigned or restored.
+        /// IsInReconnectWindow uses only their time of day; equal times give an empty window.
         /// </summary>
         public DateTime TimeStartReconnect { get; set; }
         public DateTime TimeStopReconnect { get; set; }
@@ -102,6 +103,24 @@
         }
         #endregion
 
+        #region Reconnect window
+        /// <summary>
+        /// True when the time of day of moment lies strictly inside the reconnect window.
+        /// A start later than the stop means that the window runs over midnight.
+        /// </summary>
+        public bool IsInReconnectWindow(DateTime moment)
+        {
+            TimeSpan start = TimeStartReconnect.TimeOfDay;
+            TimeSpan stop = TimeStopReconnect.TimeOfDay;
+            TimeSpan time = moment.TimeOfDay;
+
+            if (start <= stop)
+                return start < time && time < stop;
+
+            return start < time || time < stop;
+        }
+        #endregion
+
         #region ISerializable member
 
         public TrConSettingModel(SerializationInfo info, StreamingContext context)
